The contact screen writes the support details into the message body once, when it opens. If the user then leaves for another screen and returns, or switches in or out of connected mode before sending, the email still carries the old duration and the old hardware, firmware and hearing aid lines. Support then works from wrong facts. The details should be current whenever the user comes back to the form and when Send starts the mail app, also after the system has recreated the screen. Everything the user has typed must survive, and details the user has altered or deleted must stay as they left them.

The comment in HandleUI states the present behaviour plainly: the fields are filled once, in OnCreate, and the body comes from GetEmailContent. That method reads the device type, OS version, app version and duration, joins them with the intro and the closing text, and returns one string. The string goes into _editTextBody through Append, and after that nothing connects the details to the state they were read from.

For the recipient and the subject this is fine, because both come from fixed resources. The body is different. The duration is a value that probably moves on its own, and the comment above GetEmailContent says that connected mode adds version and hearing aid lines. Whether those lines belong in the email can therefore change while the form is open, and the text has no way to follow.

The simplest remedy would be to call GetEmailContent again on each resume and assign the result to the field. That would wipe out whatever the user has written, which is the one part of the email that cannot be regenerated. Filling the body only at send time is no better, since the user should be able to see and change what goes out. So I need to update only the part the app wrote and leave the rest of the text alone.

That means the details have to exist as a separate piece. I split the building in two: GetSupportDetails returns the label and value lines, with the connected mode lines after them, and GetEmailContent takes that string and wraps it in the intro, the dashed separator and the closing report text. A freshly opened form gets the same text in the same order as before, because only the place where the pieces are joined moves.

To find the details again later I remember exactly what was inserted, in _detailsInBody, and search the body for it with an ordinal IndexOf. An alternative is to look for the dashed separator and replace what follows, but the user may write below the details, or delete the separator, and then nothing marks where the app's text ends. An exact match needs no markers and gives both ends at once.

The exact match also settles what to do when the user has edited the details. If someone removes the device line or corrects a value, the remembered string no longer occurs in the body, IndexOf gives -1, and RefreshSupportDetails returns without touching anything. I prefer that to a merge line by line, which could bring back a line the user removed on purpose. The remembered string is kept in that case, so if the user restores the original text, refreshing works again.

Take a form opened with a duration line reading "Duration : 3", assuming that label. The user types a 25 character sentence above the separator, leaves, and returns when the value is 4. Under the present lines the body still says 3, and Send passes on 3. With the new lines, suppose the details are 80 characters long and began at offset 120. They are now found at 145, the range 145 to 225 is replaced, the body says 4, and the sentence above is untouched.

The second case is a change of mode. A form opened outside connected mode holds just the four lines. If the app is in connected mode on return, GetSupportDetails yields those four plus the connected lines, and the short block is swapped for the longer one. In the other direction the extra lines go away. That is a deliberate choice: the email should describe the device as it is when the user writes, and hardware lines from a mode the app has left would mislead.

I replace through EditableText and not by assigning Text. Assigning the whole string would throw the caret back to the start on every change, while a ranged replacement lets a caret outside the details keep its place in the user's own text. There is also an early return when the new details equal the remembered ones, so an ordinary resume does not disturb the field at all.

The refresh runs at two moments. OnResume covers a return from any other screen. SendEmail covers a change that happens while the form stays in front, where no resume takes place; the call sits at the top of the branch that builds the intent, before the body text is read into the extras. The branch that only shows the missing account alert sends nothing, so it has no need of it. OnResume also follows the first opening, so the details are built twice there. The second result normally equals the first, and I do not think a flag to skip it is worth having.

Recreation by the system needs its own care. An EditText with an id normally gets its saved text back, and that text holds the details as they were before. HandleUI, however, has just remembered freshly built ones. The search would then look for the wrong string, and the old details would stay for good. So I store _detailsInBody in OnSaveInstanceState and read it back in OnRestoreInstanceState, which the platform calls before OnResume. The refresh that follows then compares against the text that is really in the field. If the key is missing, the value set by HandleUI serves as the default.

The line breaks matter for the matching. Every detail line is written with AppendLine, so the block ends with a break, and the search includes it. If the user adds a remark at the end of the last detail line, the match fails and the remark is safe. Without that trailing break in the comparison, the value in front of the remark would be exchanged and the remark would end up next to a figure it was not written about.

One risk deserves a check on a device. The same reads that ran only on opening now also run on resume and on Send. If the connected mode sources can become unavailable while the app still counts as connected, a failure there would show up at those moments too. I expect the mode to follow the connection closely enough, but that has to be confirmed. I would not hide it behind a broad catch here, since opening the form already relies on the same reads. HelpScreen starts this activity with a plain intent and no extras, so nothing changes for it.

A test should pin down five things: a fresh form shows the same body as today; a changed duration appears after a resume with a typed sentence intact above and below the details; a detail line edited by hand survives both a resume and Send; a mode change while the form is in front reaches the text extra of the intent; and after a recreation the old details are replaced and not left beside new ones. The last one is easiest to get wrong, because it depends on the order of restoring and resuming.

@@ -1,7 +1,8 @@
 /*
  * Builds a prefilled support email and hands it to an installed mail app. OnCreate binds the views
  * and fills the To, subject and body fields. The body lists device, OS, app and duration details,
- * and in connected mode it adds hardware, firmware and hearing aid lines. Each resume points the
+ * and in connected mode it adds hardware, firmware and hearing aid lines. These details are brought
+ * up to date on each resume and on send, unless the user has edited them. Each resume points the
  * shared permission checker at this activity and the accounts permission, and permission and
  * activity results are passed back to that checker. Send checks for a configured account, launches
  * a send intent and records the launch, so OnStop closes the screen once the mail app covers it.
@@ -36,6 +37,17 @@
         private const string _systemType = "Android";
 
         /// <summary>
+        /// This is the instance state key under which _detailsInBody is saved.
+        /// </summary>
+        private const string _stateDetailsInBody = "details_in_body";
+
+        /// <summary>
+        /// This is the exact support details text that was last written into the body field.
+        /// RefreshSupportDetails searches the body for it to find the part it may replace.
+        /// </summary>
+        private string _detailsInBody = "";
+
+        /// <summary>
         /// This array is handed to the permission checker as its permission list on every resume.
         /// </summary>
         private readonly string[] _permissionGetAccounts = new string[]
@@ -80,6 +92,26 @@
             _dynamicPermissionCheck.mContext = this;
             _dynamicPermissionCheck._permissionList = _permissionGetAccounts;
             _dynamicPermissionCheck.CheckContactPermission();
+
+            // The mode or the duration may have changed while another screen was in front.
+            RefreshSupportDetails();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(_stateDetailsInBody, _detailsInBody);
+        }
+
+        /// <summary>
+        /// The base call puts the saved body text back, and that text holds the details from before
+        /// the activity was recreated. The matching details are restored here, so the refresh in
+        /// OnResume, which runs later, can still find them.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            _detailsInBody = savedInstanceState.GetString(_stateDetailsInBody, _detailsInBody);
         }
 
         protected override void OnStop()
@@ -97,13 +129,15 @@
 
         private void HandleUI()
         {
-            // The fields are filled once, in OnCreate: the recipient from a resource, the subject
-            // from the screen title, and the body from GetEmailContent.
+            // The To and subject fields are filled once, in OnCreate: the recipient from a resource
+            // and the subject from the screen title. The body starts out from GetEmailContent, and
+            // RefreshSupportDetails later keeps the details inside it current.
             _editTextTo.Append(this.Resources.GetString(Resource.String.soldafen_email));
 
             _editTextSubject.Append(this.GetString(Resource.String.contact_us));
 
-            _editTextBody.Append(GetEmailContent());
+            _detailsInBody = GetSupportDetails();
+            _editTextBody.Append(GetEmailContent(_detailsInBody));
 
             // Touching anywhere in the To or Subject row moves focus to that row's field, so the
             // label area also works as a tap target.
@@ -155,12 +189,30 @@
         }
 
         /// <summary>
-        /// The body is built in this order: intro text, two blank lines and a dashed separator.
-        /// Next come four "label : value" lines. In connected mode a blank line follows, then the
-        /// SR version lines, then the hearing aid lines. A blank line and the closing report text
-        /// end the body.
-        /// </summary>
-        private string GetEmailContent()
+        /// The body is built in this order: intro text, two blank lines, a dashed separator, the
+        /// given support details, a blank line and the closing report text.
+        /// </summary>
+        private string GetEmailContent(string supportDetails)
+        {
+            var emailContent = new StringBuilder();
+
+            emailContent.AppendLine(this.Resources.GetString(Resource.String.email_body));
+            emailContent.AppendLine("");
+            emailContent.AppendLine("");
+            emailContent.AppendLine("--------------------------------");
+            emailContent.Append(supportDetails);
+            emailContent.AppendLine("");
+            emailContent.AppendLine(this.Resources.GetString(Resource.String.email_report_issue));
+
+            return emailContent.ToString();
+        }
+
+        /// <summary>
+        /// The details start with four "label : value" lines. In connected mode a blank line
+        /// follows, then the SR version lines, then the hearing aid lines. Every line ends with a
+        /// line break, including the last one.
+        /// </summary>
+        private string GetSupportDetails()
         {
             string deviceType = ApplicationUtils.GetDeviceType();
             string androidVersion = ApplicationUtils.GetOsVersion();
@@ -169,10 +221,6 @@
 
             var prepopulatedContent = new StringBuilder();
 
-            prepopulatedContent.AppendLine(this.Resources.GetString(Resource.String.email_body));
-            prepopulatedContent.AppendLine("");
-            prepopulatedContent.AppendLine("");
-            prepopulatedContent.AppendLine("--------------------------------");
             prepopulatedContent.AppendLine(this.Resources.GetString(Resource.String.email_support_device) + " : " + deviceType);
             prepopulatedContent.AppendLine(this.Resources.GetString(Resource.String.email_support_os) + " : " + "Android " + androidVersion);
             prepopulatedContent.AppendLine(this.Resources.GetString(Resource.String.email_support_app) + " : " + txCloudVersion);
@@ -189,10 +237,33 @@
 
             }
 
-            prepopulatedContent.AppendLine("");
-            prepopulatedContent.AppendLine(this.Resources.GetString(Resource.String.email_report_issue));
-
             return prepopulatedContent.ToString();
+        }
+
+        /// <summary>
+        /// The method replaces the details written earlier with current ones and leaves the rest of
+        /// the body as the user typed it. If the user has altered or deleted the details, the
+        /// earlier text is no longer found and the body is not touched.
+        /// </summary>
+        private void RefreshSupportDetails()
+        {
+            string currentDetails = GetSupportDetails();
+            if (currentDetails == _detailsInBody)
+            {
+                return;
+            }
+
+            int detailsStart = _editTextBody.Text.IndexOf(_detailsInBody, StringComparison.Ordinal);
+            if (detailsStart < 0)
+            {
+                return;
+            }
+
+            // Only this range is replaced. Setting the whole text would also move the caret away
+            // from where the user is typing.
+            int detailsEnd = detailsStart + _detailsInBody.Length;
+            _editTextBody.EditableText.Replace(detailsStart, detailsEnd, new Java.Lang.String(currentDetails));
+            _detailsInBody = currentDetails;
         }
 
         /// <summary>
@@ -295,6 +366,9 @@
             }
             else
             {
+                // The state may have changed while the form stayed in front, without a resume.
+                RefreshSupportDetails();
+
                 var email = new Intent(Android.Content.Intent.ActionSend);
 
                 // The message/rfc822 type limits the candidates to apps that handle email
